Invulnerability breaks when two grants overlap. Each respawn or shield power-up starts its own countdown and its own blinking. The first countdown to finish switches invulnerability off for everyone. So a shield picked up just before a respawn shield runs out is lost early, and the shield particle flickers irregularly while both are running.

A shield that is running when the player dies in a Death trigger keeps blinking on the falling bike and later cuts the respawn protection short. A shield running when the bike is disabled never ends.

Grants should extend one shield, and death or disabling should clear it.

Today `setPlayerInvulnerable(time)` does three things on every call. It sets `isInvulnerable` to true, starts a fresh `coolDownInvulnerable(time)` coroutine, and calls `InvokeRepeating("toggleInvulnerableParticle", 0.5f, 0.5f)`. The coroutine waits `time` seconds, then calls `CancelInvoke("toggleInvulnerableParticle")`, sets `isInvulnerable` to false and hides the particle. Two callers feed it. `respawn()` passes 6, and the shield case in `activateEffect` passes the power-up value as seconds. Nothing connects one call to another.

That lack of connection is the cause of the problem. Suppose the player respawns at t=10, so the first countdown is due at 16. At t=14 they pick up a shield with value 3, which should protect them until 17. A second coroutine and a second repeating invoke start. At 16 the first coroutine runs. `CancelInvoke` by name cancels both repeating invokes, `isInvulnerable` becomes false and the particle is hidden. The player is exposed from 16 to 17 even though the pickup promised protection until 17. The second coroutine then sets everything false again at 17, which does no harm but also does no good.

Between 14 and 16 there are two independent half-second toggles on the same particle. Each toggle flips `activeSelf`, so the two cancel or double up depending on their phase, and the blink becomes irregular.

The death path has a related hole. The collision branch only kills when `!isInvulnerable`, but the Death trigger kills regardless, and that is deliberate because falling out of the world should always count. So a player with a 10-second shield from t=5 who falls into a Death trigger at t=8 dies with the shield still running. The particle keeps blinking on the bike while `giveArtificialPushOnDeath` throws it around. Then `respawn()` at roughly t=10 starts a 6-second grant due at about 16. But the old countdown fires at 15 and ends invulnerability a second early.

The last hole is disabling the object. Unity stops coroutines when the GameObject goes inactive, so a countdown in flight never finishes. `isInvulnerable` stays true and collisions with trails and portals are ignored for good. The blinking may also be left in whatever state it was. The class already has an `OnEnable` that resets the trails, so reacting to the matching disable fits its existing shape.

The fix I want is one shield with one deadline. I will keep a float `invulnerableUntil` in `Time.time` terms and a `Coroutine` handle for the single running countdown. When `setPlayerInvulnerable` is called while already invulnerable, it only moves the deadline out, using `Mathf.Max(invulnerableUntil, endTime)`, and returns. It starts no second coroutine and no second `InvokeRepeating`. When it is called from rest, it sets the deadline, sets `isInvulnerable`, stores the coroutine handle and starts the blinking exactly as before, with the same 0.5-second delay and period. The first blink timing therefore does not change.

The countdown becomes a loop. While `Time.time < invulnerableUntil` it yields `WaitForSeconds(invulnerableUntil - Time.time)`. If the deadline moved during the wait, it simply waits again for the remainder. Both `Time.time` and `WaitForSeconds` run on scaled time, so any slow motion stretches them in the same way. That matches the old single `WaitForSeconds(time)`.

Ending the shield moves into one method that every exit path uses: the normal end of the countdown, death, and disable. It stops the stored coroutine if there is one, cancels the toggling, clears `isInvulnerable`, resets the deadline to 0 and hides the particle. The countdown clears its own handle before calling it, so it never stops itself from inside.

The particle hide is wrapped in a Unity null comparison. During scene teardown `OnDisable` can run after the child particle has been destroyed, and calling `SetActive` on it there would throw. This is not a general null-guard pass. It covers exactly the new call site that can run at teardown.

I considered a simpler fix: store the latest coroutine and stop the previous one before starting a new one. That breaks the other way round. A 1-second shield picked up during a 6-second respawn shield would cut protection down to 1 second. Taking the later of the two deadlines is the only rule that never shortens protection the player already has.

I also considered leaving a shield alive across death. But respawn always grants its own 6 seconds, and a shield ticking away on a dead bike only produces the stray blinking and the early cut-off described above. So `doSomeDeathAnimation` clears the shield first thing, right after the death sound and before the push. Both death paths go through that routine, although only the trigger path can actually be reached while shielded.

Non-positive times now return early and do nothing. Before, a zero-second grant briefly set the flag and ran an instant countdown. With a shared deadline, a zero grant while another shield is active could never extend it anyway, so ignoring it is consistent.

Several things stay as they are. The collision branch's `!isInvulnerable` checks are untouched. `respawn()` still passes 6, and I add a comment there that it now starts a fresh shield, since death cleared the old one. The shield case in `activateEffect` still passes `genericPowerup.powerupValue`, and its comment is updated to state the later-deadline rule. The file header gains a sentence about the single timer, and the comment in `setPlayerInvulnerable` that named `coolDownInvulnerable` as the one cancelling the toggling is corrected. `coolDownInvulnerable` loses its parameter, but it and `setPlayerInvulnerable` are private and only called inside this class, so no caller outside is affected. Public fields such as `livesRemaining`, `isDead` and `flagObject` are not touched.

Re-running the two examples under the new lines gives the expected results. Respawn at 10 gives a deadline of 16. The pickup at 14 with value 3 raises it to 17, blinking continues on a single half-second rhythm, and the shield ends at 17. For the 10-second shield from 5 with a Death trigger at 8, the shield is cleared at once and the particle hidden. The respawn then starts a fresh 6-second shield at about 10 that runs to about 16 with nothing cutting it short.

A test should pin down several things. Overlapping grants end at the later deadline, and a shorter second grant does not shorten the first. Only one toggle runs at a time. A Death trigger while shielded leaves the player not invulnerable and the particle hidden, and after respawn the player is invulnerable for the full 6 seconds. Disabling and re-enabling the bike mid-shield leaves `isInvulnerable` false.

@@ -4,7 +4,9 @@
  * up any carried flag and runs a death routine. That routine pushes the bike, then either ends the
  * game or spends a life and respawns the player with six seconds of invulnerability. The flag and
  * goal trigger scripts reach triggeredFlag and triggeredGoal by SendMessage, and the flag, goal
- * and AI managers hold the shared match state.
+ * and AI managers hold the shared match state. Invulnerability from a respawn or a shield power-up
+ * runs on one timer: a new grant extends it to whichever end is later, and dying or disabling the
+ * bike clears it.
  */
 using UnityEngine;
 using SWS;
@@ -45,6 +47,13 @@
 
     bool isInvulnerable;
 
+    // Time.time at which the current invulnerability ends. Every grant feeds this one deadline,
+    // so overlapping grants extend the shield instead of racing each other.
+    float invulnerableUntil;
+
+    // The single countdown that ends the shield, or null when none is running.
+    Coroutine invulnerableRoutine;
+
     public float initialNitro;
 
     private TrailAndColliderScript trailAndCollider;
@@ -81,6 +90,16 @@
     void OnEnable()
     {
         trailAndCollider.stopDrawingTrails();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the bike is disabled, so a running countdown would never end and
+        // the player would stay invulnerable after being enabled again. Clear the shield here.
+        if (isInvulnerable)
+        {
+            endInvulnerability();
+        }
     }
 	
 
@@ -189,6 +208,13 @@
     {
         Singleton<SoundManager>.Instance.playSound(AudioClipName.PlayerDead);
 
+        // A Death trigger kills even through a shield. Drop it now so it does not blink on the
+        // falling bike or carry its deadline past the respawn.
+        if (isInvulnerable)
+        {
+            endInvulnerability();
+        }
+
         trailAndCollider.stopDrawingTrails(true);
         yield return null;
         giveArtificialPushOnDeath();
@@ -248,15 +274,34 @@
 
         Singleton<SoundManager>.Instance.playSound(AudioClipName.PlayerRespawned);
 
+        // Six seconds of protection from now. The shield was cleared at death, so this starts a
+        // fresh one.
         setPlayerInvulnerable(6);
     }
 
     void setPlayerInvulnerable(float time)
     {
+        if (time <= 0)
+        {
+            return;
+        }
+
+        float endTime = Time.time + time;
+        if (isInvulnerable)
+        {
+            // All grants share one deadline. A grant that ends sooner than the running one
+            // changes nothing; a later one pushes the deadline out and the running countdown
+            // picks it up.
+            invulnerableUntil = Mathf.Max(invulnerableUntil, endTime);
+            return;
+        }
+
+        invulnerableUntil = endTime;
         isInvulnerable = true;
-        StartCoroutine(coolDownInvulnerable(time));
-        // The shield particle toggles every half second, so it blinks until coolDownInvulnerable
-        // cancels the toggling and hides it.
+        invulnerableRoutine = StartCoroutine(coolDownInvulnerable());
+        // The shield particle toggles every half second, so it blinks until endInvulnerability
+        // cancels the toggling and hides it. Only the first grant starts the toggling, so
+        // overlapping grants never blink out of step.
         InvokeRepeating("toggleInvulnerableParticle", 0.5f, 0.5f);
     }
 
@@ -266,14 +311,34 @@
     }
 
 
-    IEnumerator coolDownInvulnerable(float time)
-    {
-
-        yield return new WaitForSeconds(time);
+    IEnumerator coolDownInvulnerable()
+    {
+        // The deadline can move while this waits, so wait again until it has really passed.
+        while (Time.time < invulnerableUntil)
+        {
+            yield return new WaitForSeconds(invulnerableUntil - Time.time);
+        }
+
+        invulnerableRoutine = null;
+        endInvulnerability();
+    }
+
+    void endInvulnerability()
+    {
+        if (invulnerableRoutine != null)
+        {
+            StopCoroutine(invulnerableRoutine);
+            invulnerableRoutine = null;
+        }
         CancelInvoke("toggleInvulnerableParticle");
         isInvulnerable = false;
-
-        invulnerableParticle.SetActive(isInvulnerable);
+        invulnerableUntil = 0;
+
+        // The particle may already be destroyed when the bike is disabled during scene teardown.
+        if (invulnerableParticle != null)
+        {
+            invulnerableParticle.SetActive(false);
+        }
     }
 
 
@@ -336,7 +401,9 @@
             case PowerUpType.shield:
                 {
                  
-                    // The power-up value is the shield time in seconds.
+                    // The power-up value is the shield time in seconds, counted from pickup. A
+                    // shield already running, from a respawn or an earlier pickup, ends at
+                    // whichever of the two deadlines is later.
                     setPlayerInvulnerable(genericPowerup.powerupValue);
                     break;
                 }
